In CentralizerBookPresenter, every action works out for itself whether the selected tab is a period tab, and the answers differ. With no tab selected, all of the forwarded actions fail with a NullReferenceException, although GetSelectedPeriodo treats that as a normal state. LoadNotes fails the same way on the annual tab. Make the decision consistent across the class. Period-only actions should do nothing when no period tab is selected, and both previews should return an empty path when no tab is selected. LoadNotes should instead raise an InvalidOperationException asking for a period, so imported notes never vanish silently. Period and annual tabs otherwise behave as today.

The book presenter forwards its actions to whatever presenter sits in the Tag of the selected page. Almost every method does this by hand: it tests `_control.SelectedPage.Tag is CentralizerPresenter`, then reads the same Tag again with an `as` cast, and then makes the call. The test and the cast appear together in PreviewPdf, PreviewPreBookPdf, AcademicoSiged, SigedLibretas, UpdateButtons, Undo and Redo. LoadNotes has only the cast.

That repetition has already let the rule drift. Seven methods ask whether the tab is a period tab, and the eighth assumes that it is. The comment in LoadNotes admits this: there is no type check, so on the annual tab the cast gives null. The next statement then calls `controll.LoadNotes(datos)` on that null, and the user gets a NullReferenceException that says nothing about the tab.

The second gap is shared by all eight methods. Each of them dereferences `_control.SelectedPage` without allowing for the case where nothing is selected. Yet the summary on GetSelectedPeriodo says that no selected page gives 0, so this class already recognises that state as legitimate. It makes little sense that asking for the period works in that state while UpdateButtons or Undo throws.

Two inputs show the difference. Suppose `SelectedPage` is null and Undo is called. Today the condition reads `.Tag` on null and throws a NullReferenceException before any type test happens. With the new code the lookup yields null, the null-conditional call is skipped, and Undo simply returns. Now suppose the annual tab is selected and LoadNotes is called. Today `controll` is null and the call on it throws a NullReferenceException. Afterwards the method throws an InvalidOperationException with the text "Seleccione un periodo para cargar las notas."

I want one place that answers the question "which period presenter is selected?". A private property, SelectedPeriodPresenter, returns `_control.SelectedPage?.Tag as CentralizerPresenter`. It is null for the annual tab and null when there is no page, which are exactly the two cases that period-only actions should ignore. I put it next to GetSelectedPeriodo because both members interpret the selected tab, and it stays private because only this class needs it.

A helper that takes a delegate and runs it against the period presenter would also remove the repetition. I prefer the property because the previews return a value and LoadNotes has to react to the missing presenter, so a delegate helper would need several variants. With the property, the five void actions that may be skipped shrink to a single `?.` call each, and the other three methods can branch on null in the ordinary way.

LoadNotes should not join the methods that skip quietly. If Undo does nothing on the annual tab, no data is lost. If LoadNotes did nothing, the caller would believe that the notes had been loaded. ImportBoletinPresenter hands its data over with `this.Presenter.LoadNotes(centralizadorDatos)`, and since the method returns void, an exception is the only signal it can give without changing its signature. The exception is thrown before anything is passed on, so no period receives partial data. The message is in Spanish because the program probably addresses its users in that language.

PreviewPdf needs more care than the period-only actions, because null from the property has two meanings there. On the annual tab the method must go on to the CentralizerAnualPresenter, whereas with no page there is nothing to preview. I therefore check `_control.SelectedPage == null` first and return `string.Empty`, which is the value PreviewPreBookPdf already uses for "no document". The annual cast at the end stays strict. A tab that holds neither kind of presenter is a programming mistake, and it should still fail there instead of producing an empty path.

PreviewPreBookPdf could be written as a single expression with `?.` and `??`. I avoid that because it would also turn a null result from PreBookPdf into an empty string, which is a change nobody asks for. With an explicit branch, whatever the period presenter returns is passed through untouched. The annual tab still gives an empty path, and having no tab selected now gives the same.

The public signatures do not move, so existing callers keep compiling. MainPresenter, for example, still calls `AcademicoSiged(user, password, browser)` with the same arguments, and with a period tab selected they reach LlenarAcademico in the same order. Two things remain to be checked elsewhere. One is whether the code that displays the result of PreviewPdf copes with an empty path. The other is whether the import code catches NullReferenceException specifically, which is unlikely but would matter now that the exception type is different.

Some comments have to follow the code. The file header says that period-only actions do nothing on the annual tab. It should also cover the case with no tab and name LoadNotes as the exception to the rule. The remark in LoadNotes about the missing type check becomes false and has to go. The comment in AcademicoSiged should describe when both download and fill actions are skipped, not a type check that is no longer written there. The exception type also needs a `using System;` beside the other imports.

Tests should use a stub ICentralizerBookControl and cover three states: a period tab, the annual tab and no page. With no page, the five skippable actions must return without throwing, both previews must return an empty string, and LoadNotes must throw InvalidOperationException. On the annual tab, LoadNotes must throw the same exception, PreviewPreBookPdf must return an empty string, and PreviewPdf must still reach the annual presenter. On a period tab, each action should reach the period presenter exactly once. That last group may need real presenters in the Tag, since the dispatch depends on the concrete CentralizerPresenter type.

@@ -2,10 +2,12 @@
  * Forwards actions on the grade book to the presenter kept in the Tag of the selected tab. Period
  * tabs hold a CentralizerPresenter, and PreviewPdf treats any other tab as a
  * CentralizerAnualPresenter. The constructor links the view and gives it AppData.Periodos, from
- * which it builds the tabs. Actions that exist only for periods do nothing on the annual tab.
+ * which it builds the tabs. Actions that exist only for periods do nothing on the annual tab or
+ * when no tab is selected, except LoadNotes, which throws an InvalidOperationException.
  */
 namespace JALVIVIK.Presentation.Presenters
 {
+    using System;
     using JALVIVIK.Models;
     using JALVIVIK.Models.DataModels;
     using JALVIVIK.Presentation.Views.ViewContracts;
@@ -23,6 +25,12 @@
         }
 
         /// <summary>
+        /// Presenter of the selected period tab; null on the annual tab or with no selected page.
+        /// </summary>
+        private CentralizerPresenter SelectedPeriodPresenter =>
+            _control.SelectedPage?.Tag as CentralizerPresenter;
+
+        /// <summary>
         /// Period tabs are named by period number; no selected page, or the annual tab, gives 0.
         /// </summary>
         public int GetSelectedPeriodo()
@@ -32,18 +40,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads the notes into the selected period tab.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No period tab is selected.</exception>
         public void LoadNotes(CentralizadorDatos datos)
         {
-            // There is no type check, so LoadNotes needs a period tab selected; on the annual tab
-            // the cast gives null.
-            var controll = _control.SelectedPage.Tag as CentralizerPresenter;
-            controll.LoadNotes(datos);
+            // Skipping silently, as the other period actions do, would lose the notes unnoticed.
+            var presenter = SelectedPeriodPresenter;
+            if (presenter == null)
+                throw new InvalidOperationException("Seleccione un periodo para cargar las notas.");
+
+            presenter.LoadNotes(datos);
         }
 
         public string PreviewPdf()
         {
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-                return (_control.SelectedPage.Tag as CentralizerPresenter).GeneratePdf();
+            // With no tab selected there is nothing to preview, so the result is an empty path.
+            if (_control.SelectedPage == null)
+                return string.Empty;
+
+            var presenter = SelectedPeriodPresenter;
+            if (presenter != null)
+                return presenter.GeneratePdf();
 
             // Any tab not holding a period presenter must hold a CentralizerAnualPresenter.
             return (_control.SelectedPage.Tag as CentralizerAnualPresenter).GeneratePdf();
@@ -51,30 +70,25 @@
 
         public string PreviewPreBookPdf()
         {
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-                return (_control.SelectedPage.Tag as CentralizerPresenter).PreBookPdf();
-            // The annual tab produces no pre-book, so the result is an empty path.
+            var presenter = SelectedPeriodPresenter;
+            if (presenter != null)
+                return presenter.PreBookPdf();
+
+            // Only period tabs produce a pre-book, so the annual tab, or no selected tab, gives an
+            // empty path.
             return string.Empty;
         }
 
         public void AcademicoSiged(string user, string password, Browser browser)
         {
-            // Unlike the initial-level book, both of these actions check the type, so they are
-            // skipped on the annual tab.
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerPresenter;
-                presenter.LlenarAcademico(user, password, browser);
-            }
+            // Unlike the initial-level book, both of these actions are skipped unless a period tab
+            // is selected.
+            SelectedPeriodPresenter?.LlenarAcademico(user, password, browser);
         }
 
         public void SigedLibretas(string user, string password, Browser browser)
         {
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerPresenter;
-                presenter.DescargarLibretas(user, password, browser);
-            }
+            SelectedPeriodPresenter?.DescargarLibretas(user, password, browser);
         }
 
         public void OnChangeValue()
@@ -87,29 +101,17 @@
         {
             // UpdateButtons, Undo and Redo reach only period presenters; the annual tab ignores
             // them.
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerPresenter;
-                presenter.UpdateButtons();
-            }
+            SelectedPeriodPresenter?.UpdateButtons();
         }
 
         public void Undo()
         {
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerPresenter;
-                presenter.Undo();
-            }
+            SelectedPeriodPresenter?.Undo();
         }
 
         public void Redo()
         {
-            if (_control.SelectedPage.Tag is CentralizerPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerPresenter;
-                presenter.Redo();
-            }
+            SelectedPeriodPresenter?.Redo();
         }
     }
 }
